The rule tests pin most behaviours at a single point. The MOVE range checks only look at channel 0, and the accepted edges 10 and 190 are never compiled. Playback is only checked for one channel at SPEED 2 and never for back-to-back moves. ReadFile is tried with one file name. Joint limits are only checked when they are symmetric. The camera test only moves the eye further out. CastToInt skips values just below and above one half. Each rule should be checked at its edges and on its other side, so a regression in one of them cannot go unnoticed.

The tests in this class describe the rules of the robot editor without opening a window. Most rules are checked at one point. StructScriptListsEachErrorWithItsLineNumber feeds 191 and 9 into channel 0 of a MOVE and expects "unavailable value" messages at lines 2 and 3. Nothing compiles a MOVE that sits exactly on 10 or 190. Nothing puts a bad value anywhere but the first channel. A parser that only range-checked the first value, or that used a strict bound and rejected 10, would still pass. That is the gap I want to close first, with one test.

To write that test, the Move helper has to stop fixing every channel but the first at 100. I keep Move(int ch0) with its current output, because every existing test builds scripts through it. It becomes a call to a new two-channel form, Move(int ch0, int ch1), which spells out the same "MOVE G24," line with ch1 in the second slot and 22 trailing 100s. With ch1 at 100 the string is identical to today's: 24 values and the trailing comma. So nothing that already uses Move changes.

The new parser test compiles Move(10, 190) followed by Move(190, 10) and expects true with ok set. There is a start pose and a following move, and the existing StructScriptNeedsAMoveAfterTheStartPose test says that combination is enough for ok. It then compiles Move(100, 9), Move(100, 191), Move(100) and expects exactly "line:0 unavailable value on MOVE G24" and "line:1 unavailable value on MOVE G24". Lines count from zero, which matches the header comment and the existing "line:2" for the third script line.

StartPose gets the same treatment. The existing test sets Trim[0] to 105 and checks StartPose[0] is 15. I add a second compile on the same editer with Move(120, 60) and set Trim[1] to 90. By the formula in the comment, StartPose[1] is (60 - 100) - (90 - 100) = -30. That checks that a trim below 100 and a pose below 100 both keep their signs. The test already compiles twice on one editer, so reusing it follows the file's own pattern. I only look at channel 1, because I cannot rely on whether a later compile keeps Trim[0].

Playback is the biggest gap. MovesTakeHalfASecondPerSpeedStep... only uses SPEED 2 and only looks at angle[0]. I add a test at SPEED 1 where channel 0 goes 100→140 and channel 1 goes 100→60 in the same MOVE. Half a second per speed step means the whole move takes 0.5 s. Play accumulates fragments from zero, which is the start pose. So after 0.25 s angle[0] should be 20 and angle[1] -20, and after another 0.25 s they should be 40 and -40. A further 0.1 s must leave both where they are, and Playing must be false. This pins three things at once: the duration per speed step scales down as well as up, channels move together, and a move toward a smaller value produces negative deltas.

A second playback test covers consecutive moves: Move(100), SPEED 2, Move(120), Move(80). Under the current rule each move takes 1 s whatever its distance. So the angle is 20 after 1 s, 0 halfway through the second move at 1.5 s, and -20 at 2 s. If the player restarted each move from the start pose instead of from the previous target, the middle value would be wrong. The existing test cannot notice that, because a WAIT and a PTP sit between its two moves.

The Play helper steps 0.01 s and stops 1e-4 short of the total so rounding does not add a step. A 0.25 s call therefore runs 25 steps and a 0.5 s call 50, as before. I compare at two decimal places, like the existing linear checks.

ReadFileRefusesAnythingButRsf tries only "walk.txt". I turn it into a Theory over "walk.txt", "walk" and "walk.rsf.txt". That way a name with no extension, and one that merely contains ".rsf", are refused with NotSapportedException too. Theory and InlineData live in the Xunit namespace that is already imported, so no new using is needed. The test keeps its name and still includes the original case.

For the slider, the existing test ends with the value at 190 after a disabled attempt. That leaves open whether entry works again once EnableAllSlider is back to true. I type "100" and press Enter the same way through OnKeyDown. The TrimChanged values are the difference from the previous value: 10 gives -90, then 190 gives 180. So 100 should append 100 - 190 = -90, the list becomes -90, 180, -90, and Value becomes 100. I keep the earlier asserts as they are and add these after them.

The joint test covers symmetric limits. I add one assert to it: after Angle = -50 with default 30, AngleState should be 30 + (-45) = -15, the mirror of the 75 already checked. A new test sets MinAngle -10 and MaxAngle 20 around the default 0. Then 30 clamps to 20 and -30 to -10, while 5 stays 5 with AngleState 5. That guards against code that mirrors one limit for both sides.

The camera test scales the eye out by 1.5. I add a test that halves the distance instead. From (0,2,-25) toward the origin, the point at half the distance is (0,1,-12.5), and the eye should land there at three decimal places. Moving closer is the other side of the same rule, and an implementation that clamped or only grew the distance would fail it.

CastToInt is described as rounding away from zero only past one half, with ties toward zero. The present values are 2.6, -2.6, 2.5, -2.5 and 0.4. I append 2.4, -2.4, 0.6 and -0.6, expecting 2, -2, 1 and -1. This confirms that just below a half goes toward zero on both signs, and that a fraction past a half rounds away from zero even when the integer part is zero. The existing five expectations stay first in the arrays, so no check is loosened.

All the new code calls only members the file already uses in the same way: StructScript, Trim, StartPose, start, onPlay through Play, Playing, ReadFile, the slider's text box through reflection, DerivedFrame's angle properties, the camera's view methods and CastToInt on an uninitialised mesh. The comments inside the touched tests are updated to state the new expected values. The header comment still describes the class correctly.

@@ -17,7 +17,12 @@
 	{
 		static string Move(int ch0)
 		{
-			return "MOVE G24," + ch0 + ",100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,";
+			return Move(ch0, 100);
+		}
+
+		static string Move(int ch0, int ch1)
+		{
+			return "MOVE G24," + ch0 + "," + ch1 + ",100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,100,";
 		}
 
 		[Fact]
@@ -34,6 +39,20 @@
 				"line:7 unavailable value on SPEED", "line:8 error occurred on SPEED",
 				"line:9 unavailable value on PTP", "line:10 such command does not exist",
 				"line:11 unavailable value on PTP", "line:12 such command does not exist" }, e.Error.ToArray());
+		}
+
+		[Fact]
+		public void StructScriptChecksEveryChannelAndAcceptsTheEdgesOfTheRange()
+		{
+			bool ok;
+			// 10 and 190 are the edges of the MOVE range on any channel, so this compiles.
+			Assert.True(new NovaEditer().StructScript(new string[] { Move(10, 190), Move(190, 10) }, out ok));
+			Assert.True(ok);
+			// Out-of-range values on channel 1 are reported the same way as on channel 0.
+			string[] script = { Move(100, 9), Move(100, 191), Move(100) };
+			CompileFailedException e = Assert.Throws<CompileFailedException>(() => new NovaEditer().StructScript(script, out ok));
+			Assert.Equal(new string[] {
+				"line:0 unavailable value on MOVE G24", "line:1 unavailable value on MOVE G24" }, e.Error.ToArray());
 		}
 
 		[Fact]
@@ -50,6 +69,10 @@
 			editer.Trim[0] = 105;
 			// StartPose subtracts the trim offset: (120 - 100) - (105 - 100) = 15.
 			Assert.Equal(15, editer.StartPose[0]);
+			// Signs carry through on the other side: (60 - 100) - (90 - 100) = -30.
+			editer.StructScript(new string[] { Move(120, 60), "WAIT 500" }, out ok);
+			editer.Trim[1] = 90;
+			Assert.Equal(-30, editer.StartPose[1]);
 		}
 
 		static float Play(NovaEditer editer, float seconds, float[] angle)
@@ -89,9 +112,46 @@
 		}
 
 		[Fact]
-		public void ReadFileRefusesAnythingButRsf()
-		{
-			Assert.Throws<NotSapportedException>(() => new NovaEditer().ReadFile("walk.txt"));
+		public void SpeedOneTakesHalfASecondAndChannelsMoveTogether()
+		{
+			bool ok;
+			NovaEditer editer = new NovaEditer();
+			// At SPEED 1 a move takes 0.5 s. Channel 0 goes 0→40 while channel 1 goes 0→-40 at
+			// the same pace.
+			editer.StructScript(new string[] { Move(100, 100), "SPEED 1", Move(140, 60) }, out ok);
+			editer.start();
+			float[] angle = new float[24];
+			Assert.Equal(20, Play(editer, 0.25f, angle), 2);
+			Assert.Equal(-20, angle[1], 2);
+			Assert.Equal(40, Play(editer, 0.25f, angle), 2);
+			Assert.Equal(-40, angle[1], 2);
+			// Once the last move is done, playing stops and both angles hold.
+			Assert.Equal(40, Play(editer, 0.1f, angle), 2);
+			Assert.Equal(-40, angle[1], 2);
+			Assert.False(editer.Playing);
+		}
+
+		[Fact]
+		public void ConsecutiveMovesStartWhereThePreviousOneEnded()
+		{
+			bool ok;
+			NovaEditer editer = new NovaEditer();
+			// At SPEED 2 each move takes 1 s: 0→20, then 20→-20, passing 0 halfway through.
+			editer.StructScript(new string[] { Move(100), "SPEED 2", Move(120), Move(80) }, out ok);
+			editer.start();
+			float[] angle = new float[24];
+			Assert.Equal(20, Play(editer, 1.0f, angle), 2);
+			Assert.Equal(0, Play(editer, 0.5f, angle), 2);
+			Assert.Equal(-20, Play(editer, 0.5f, angle), 2);
+		}
+
+		[Theory]
+		[InlineData("walk.txt")]
+		[InlineData("walk")]
+		[InlineData("walk.rsf.txt")]
+		public void ReadFileRefusesAnythingButRsf(string path)
+		{
+			Assert.Throws<NotSapportedException>(() => new NovaEditer().ReadFile(path));
 		}
 
 		[Fact]
@@ -117,6 +177,11 @@
 			MySlider.EnableAllSlider = true;
 			Assert.Equal("190", box.Text);
 			Assert.Equal(190, slider.Value);
+			// Once enabled again, 100 is accepted and reports 100 - 190 = -90.
+			box.Text = "100";
+			typeof(Control).GetMethod("OnKeyDown", App.Any).Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+			Assert.Equal(new object[] { -90, 180, -90 }, trims.ToArray());
+			Assert.Equal(100, slider.Value);
 		}
 
 		[Fact]
@@ -137,6 +202,25 @@
 			Assert.Equal(75, frame.AngleState, 3);
 			frame.Angle = -50;
 			Assert.Equal(-45, frame.Angle, 3);
+			// On the low side AngleState is 30 - 45 = -15.
+			Assert.Equal(-15, frame.AngleState, 3);
+		}
+
+		[Fact]
+		public void UnevenLimitsClampEachSideSeparately()
+		{
+			DerivedFrame frame = new DerivedFrame();
+			// With limits -10..20 around default 0, 30 clamps to 20 and -30 clamps to -10;
+			// values inside are kept.
+			frame.MinAngle = -10;
+			frame.MaxAngle = 20;
+			frame.Angle = 30;
+			Assert.Equal(20, frame.Angle, 3);
+			frame.Angle = -30;
+			Assert.Equal(-10, frame.Angle, 3);
+			frame.Angle = 5;
+			Assert.Equal(5, frame.Angle, 3);
+			Assert.Equal(5, frame.AngleState, 3);
 		}
 
 		[Fact]
@@ -154,13 +238,27 @@
 		}
 
 		[Fact]
+		public void MovingTheEyeCloserKeepsItOnTheSameLine()
+		{
+			MyCamera.myCamera camera = new MyCamera.myCamera();
+			camera.SetViewParameters(new Microsoft.DirectX.Vector3(0, 2, -25), Microsoft.DirectX.Vector3.Empty);
+			// Halving the distance along the same line to the origin gives (0,1,-12.5).
+			camera.ChangeViewParameters(new Microsoft.DirectX.Vector3(0, 1, -12.5f));
+			Microsoft.DirectX.Vector3 eye = camera.EyePosition;
+			Assert.Equal(0, eye.X, 3);
+			Assert.Equal(1, eye.Y, 3);
+			Assert.Equal(-12.5f, eye.Z, 3);
+		}
+
+		[Fact]
 		public void CastToIntRoundsAwayFromZeroOnlyPastOneHalf()
 		{
 			// The constructor is skipped; CastToInt uses no instance state here. Ties at .5 round
-			// toward zero.
+			// toward zero, as does anything below one half on either sign.
 			myMesh mesh = (myMesh)FormatterServices.GetUninitializedObject(typeof(myMesh));
-			Assert.Equal(new int[] { 3, -3, 2, -2, 0 }, new int[] {
-				mesh.CastToInt(2.6f), mesh.CastToInt(-2.6f), mesh.CastToInt(2.5f), mesh.CastToInt(-2.5f), mesh.CastToInt(0.4f) });
+			Assert.Equal(new int[] { 3, -3, 2, -2, 0, 2, -2, 1, -1 }, new int[] {
+				mesh.CastToInt(2.6f), mesh.CastToInt(-2.6f), mesh.CastToInt(2.5f), mesh.CastToInt(-2.5f), mesh.CastToInt(0.4f),
+				mesh.CastToInt(2.4f), mesh.CastToInt(-2.4f), mesh.CastToInt(0.6f), mesh.CastToInt(-0.6f) });
 		}
 	}
 }
